Many points in the terminal and landside prefabs say where to stop but not which way to look. Item interaction points and road checkpoint points are left at rotation zero, and at the security station and the transit kerb every point shares one heading. So a clerk would look sideways past the customer, and a passenger would collect bags with their back half turned to the belt. We want these points turned towards what is done there. Positions, existing vehicle, seat, queue and exit lane headings, and upright product sprites on shelves must stay as they are.

The scene builder places points in two halves, position and heading, and the second half is easy to forget. `Points` creates each interaction point and assigns only `localPosition`, so everything that goes through it comes out at rotation zero. By the convention used elsewhere in these builders, where the heading comes from `Mathf.Atan2(along.y, along.x)`, zero means looking to the right of the prefab.

Seats already show that somebody noticed this. Right after calling `Points`, `Seat` loops over `seat.interactionPoints` and turns each one to -90, which is down, out of the front. That correction sits in one caller, so any other item that does not repeat it has people looking right. Desks, counters and washroom fixtures are probably in that position, since they are the natural users of `Points`.

The road checkpoint has the same gap for vehicles. Its four points get positions and no angle at all, whereas the transit structure gives its vehicle points the heading of the lane. A car that takes its rotation from the entry point at (-1, -2) is lined up across the road when it should be driving up towards (-1, 2).

Two other places do set an angle, but one that is too coarse. The security station turns all twelve of its named points to 90. That is right for walking through the detector and for the belt, which runs from (-1, -1.5) up to (-1, 1.5). It is wrong for a passenger at (0, -1.5) who is putting bags on a belt to the left, and for an officer at (1, 0.5) searching a passenger at (0.5, 0.5). The transit structure likewise gives the person points on the kerb the lane's heading.

The fix I want is a rule inside `Points` that covers the ordinary case, and explicit headings where the rule cannot know better. The rule reads the item's depth from `objectGridSize`. A point below the front edge looks up at the item, and any other point looks down. That suits a clerk behind a counter, who faces the customer across it, and a person sitting on the item, who faces out of it.

The alternative is to add an angle to the tuple that `Points` takes. It would be more explicit, but it would force every call to repeat a value that follows from the position, and this class is partial, so other parts may well call `Points` with the present tuple. Leaving the signature alone keeps those calls compiling. They do pick up a heading as well, which is the intended result, and any caller that sets its own angle afterwards still wins.

For the explicit cases I add a small `PlacePoint` that takes position and angle together, and `PlacePoints` for a set of existing children. With both values in one call it is hard to write one without the other. Named headings for the four directions also read better than bare degrees in a table of station points. The queue anchor and the security exit lanes already set both halves correctly, so they move to the same helper with unchanged values: the lane points keep their x, the 1 and -1 rows and the -90 heading.

Take a seat first. Its points lie at y 0 and the item is 1 deep, so the front edge is at -0.5. Today the point is created at zero and the loop turns it to -90. Under the rule, 0 is not below -0.5, so the point gets -90 directly and the loop in `Seat` has nothing left to do. A person behind a desk of that depth, at y 1, goes from 0 to -90, and a customer at y -1 goes from 0 to 90. A point lying exactly on the front edge counts as on the item and looks down.

Shelves need care. Their points lie at y -1, so the rule turns them to 90, but each of those points also receives a `SpriteRenderer` that draws the product. A rotated point would show the product lying on its side. The shelf builder therefore sets its points back to zero before adding the renderer, which leaves shelves exactly as they are today. Separating the customer's spot from the product sprite would be cleaner, but whatever fills those sprites probably looks for the renderer on the interaction point, so I do not move it.

The station's officers fall outside the rule too. They stand at x 1 within the station's own footprint, so the rule would have them looking down. Right after `Points` I turn them all to 180, towards the detector and the belt. Passengers at the drop and pickup points also turn to 180, the searched passenger to 0 and the searching officer to 180, so those two face each other. The belt points, the detector points and both exit points keep 90. The open exit point is arguably debatable, but the lines do not say who leaves there or how, so I keep its heading.

On the transit structure I keep the lane heading for everything a vehicle uses. For a lane running up, `along` is (0, 1), the heading is 90 and `side` is (-1, 0), so the kerb is on the left. The deboarding, assembly and boarding points all have 90 today. Afterwards deboarding has 180, stepping away from the lane, while assembly and boarding have 0, looking at it. Writing these as the heading plus or minus 90 keeps them right for a lane in any direction, since `side` is always a quarter turn to the left of `along`.

At the checkpoint, cars pass from (-1, -2) to (-1, 2) on one side and from (1, 2) to (1, -2) on the other. The first pair therefore gets 90 and the second pair -90, with the positions unchanged. The fields on the controller still receive the same transforms found under `LocationPoints`.

Outside this class the effect is limited to rotations. The sandbox world calls `BuildTerminalPrefabs(building)`, and the program and the scene tests go through `Scenes.Register()`; none of those signatures move, and no child is renamed or reordered. What still has to be checked is how persons and vehicles consume the rotation: they probably copy it on arrival, and an activity that treats the point's rotation as something other than a facing would notice the difference.

A test should build the prefabs and pin the headings next to the positions. I would assert a point behind an item at -90 and one in front at 90, a seat still at -90, and shelf points still at 0. At the station I would check the drop point at 180 and the two search points at 0 and 180, and at the checkpoint 90 on the way in and -90 on the way out. For the bus stop the three person points are worth checking against the vehicle points. Angles should be compared with `Mathf.DeltaAngle`, because Unity may report -90 as 270.

@@ -60,11 +60,31 @@
             return item;
         }
 
+        // Headings of points in degrees, counted from the prefab's right: whoever stops at a point looks along its heading.
+        private const float FacingRight = 0f, FacingUp = 90f, FacingLeft = 180f, FacingDown = -90f;
+
+        // Puts a point at (x, y) under its parent, turned to the given heading.
+        private static Transform PlacePoint(Transform point, float x, float y, float angle)
+        {
+            point.localPosition = new Vector3(x, y);
+            point.localEulerAngles = new Vector3(0f, 0f, angle);
+            return point;
+        }
+
+        // Puts the existing children of folder at the given positions and headings.
+        private static void PlacePoints(Transform folder, params (string path, float x, float y, float angle)[] points)
+        {
+            foreach (var (path, x, y, angle) in points)
+                PlacePoint(folder.Find(path), x, y, angle);
+        }
+
         // Interaction points under InteractionPoints at the given local positions, each for the given person type (Any where null).
+        // A person in front of the item (below it) looks up at it; a person behind it or on it looks down, out over its front.
         private static void Points(InteractionItemModel item, params (string name, float x, float y, Enums.PersonType type)[] points)
         {
             var folder = Node(item.transform, "InteractionPoints");
-            item.interactionPoints = points.Select(p => { Transform t = Node(folder, p.name); t.localPosition = new Vector3(p.x, p.y); return t; }).ToList();
+            float front = -item.objectGridSize.y / 2f;
+            item.interactionPoints = points.Select(p => PlacePoint(Node(folder, p.name), p.x, p.y, p.y < front ? FacingUp : FacingDown)).ToList();
             item.interactionPointPersonTypes = points.Select(p => p.type).ToList();
         }
 
@@ -73,9 +93,7 @@
         {
             var queue = Tree(desk.transform, "Queue/QueueAreaTransform", "Queue/QueueAnchorPoint", "Queue:QueueController").Find("Queue").GetComponent<QueueController>();
             queue.queueType = type;
-            queue.queueAnchorPoint = queue.transform.Find("QueueAnchorPoint");
-            queue.queueAnchorPoint.localPosition = new Vector3(x, y);
-            queue.queueAnchorPoint.localEulerAngles = new Vector3(0f, 0f, angle);
+            queue.queueAnchorPoint = PlacePoint(queue.transform.Find("QueueAnchorPoint"), x, y, angle);
         }
 
         // An item that must stand inside a room of the given type.
@@ -132,13 +150,21 @@
                 "LocationPoints/{PersonDeboardingPoint,PersonAssemblyPoint,PersonBoardingPoint,VehicleEntryPoint}",
                 "LocationPoints/VehicleEntryPath/{0,1}", "LocationPoints/VehicleExitPath/{0,1}");
             var points = site.transform.Find("LocationPoints");
-            var heading = new Vector3(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg);
-            foreach (var (point, offset) in new[] { ("VehicleEntryPoint", -8f * along), ("VehicleEntryPath/0", -4f * along), ("VehicleEntryPath/1", Vector2.zero),
-                ("VehicleExitPath/0", 4f * along), ("VehicleExitPath/1", 8f * along), ("PersonDeboardingPoint", 2f * side), ("PersonAssemblyPoint", 2.5f * side),
-                ("PersonBoardingPoint", 2f * side) })
-            {
-                points.Find(point).localPosition = offset;
-                points.Find(point).localEulerAngles = heading;
+            float heading = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
+            // Vehicles keep the heading of the lane; persons get off looking away from it, and wait and board looking at it.
+            foreach (var (point, offset, angle) in new[]
+            {
+                ("VehicleEntryPoint", -8f * along, heading),
+                ("VehicleEntryPath/0", -4f * along, heading),
+                ("VehicleEntryPath/1", Vector2.zero, heading),
+                ("VehicleExitPath/0", 4f * along, heading),
+                ("VehicleExitPath/1", 8f * along, heading),
+                ("PersonDeboardingPoint", 2f * side, heading + 90f),
+                ("PersonAssemblyPoint", 2.5f * side, heading - 90f),
+                ("PersonBoardingPoint", 2f * side, heading - 90f)
+            })
+            {
+                PlacePoint(points.Find(point), offset.x, offset.y, angle);
             }
             PersonGrid(site, "PersonGrid", -8f * along + side, 8f * along + 3.5f * side, true, zoneTag);
             return site.gameObject;
@@ -185,14 +211,11 @@
             var checkPoint = Structure<CheckPointGateController>("RoadCheckPoint", Enums.StructureType.RoadCheckPoint, new Vector2(4f, 4f), "Sprite/Gate:Animator",
                 "LocationPoints/{NormalRoadEntryPoint,ServiceRoadExitPoint,ServiceRoadEntryPoint,NormalRoadExitPoint}");
             var gatePoints = checkPoint.transform.Find("LocationPoints");
-            checkPoint.normalRoadEntryPoint = gatePoints.Find("NormalRoadEntryPoint");
-            checkPoint.serviceRoadExitPoint = gatePoints.Find("ServiceRoadExitPoint");
-            checkPoint.serviceRoadEntryPoint = gatePoints.Find("ServiceRoadEntryPoint");
-            checkPoint.normalRoadExitPoint = gatePoints.Find("NormalRoadExitPoint");
-            checkPoint.normalRoadEntryPoint.localPosition = new Vector3(-1f, -2f);
-            checkPoint.serviceRoadExitPoint.localPosition = new Vector3(-1f, 2f);
-            checkPoint.serviceRoadEntryPoint.localPosition = new Vector3(1f, 2f);
-            checkPoint.normalRoadExitPoint.localPosition = new Vector3(1f, -2f);
+            // Up on the left from the road to the service road, down on the right from the service road to the road.
+            checkPoint.normalRoadEntryPoint = PlacePoint(gatePoints.Find("NormalRoadEntryPoint"), -1f, -2f, FacingUp);
+            checkPoint.serviceRoadExitPoint = PlacePoint(gatePoints.Find("ServiceRoadExitPoint"), -1f, 2f, FacingUp);
+            checkPoint.serviceRoadEntryPoint = PlacePoint(gatePoints.Find("ServiceRoadEntryPoint"), 1f, 2f, FacingDown);
+            checkPoint.normalRoadExitPoint = PlacePoint(gatePoints.Find("NormalRoadExitPoint"), 1f, -2f, FacingDown);
             checkPoint.animator = checkPoint.transform.Find("Sprite/Gate").GetComponent<Animator>();
             Placement(checkPoint, Enums.PlacementType.NonDragable, 4f, new Vector2(0.5f, 0.5f));
             building.roadCheckPoint = checkPoint.gameObject;
@@ -234,15 +257,22 @@
                 var employees = type == Enums.ItemType.SmallSecurityStation ? new[] { ("OperatorPoint", 1f, 0f) }
                     : new[] { ("OperatorPoint", 1f, 0f), ("HelperPoint", 1f, 1f), ("SearcherPoint", 1f, -1f), ("MetalDetectorPoint", 1f, -0.5f) };
                 Points(station, employees.Select(p => (p.Item1, p.Item2, p.Item3, Enums.PersonType.Employee)).ToArray());
-                var points = station.transform.Find("InteractionPoints");
-                foreach (var (point, x, y) in new[] { ("XRaySystemPersonAssetDropPoint", 0f, -1.5f), ("XRaySystemAssetStartPoint", -1f, -1.5f), ("XRaySystemScanningPoint", -1f, 0f),
-                    ("XRaySystemAssetEndPoint", -1f, 1.5f), ("XRaySystemPersonAssetPickupPoint", 0f, 1.5f), ("XRaySystemOpenExitPoint", 0f, -2.5f), ("XRaySystemSecureExitPoint", 0f, 2.5f),
-                    ("MetalDetectorEntryPoint", 0f, -0.5f), ("MetalDetectorDetectionPoint", 0f, 0f), ("MetalDetectorExitPoint", 0f, 0.5f),
-                    ("MetalDetectorPassengerSearchPoint", 0.5f, 0.5f), ("MetalDetectorEmployeeSearchPoint", 1f, 0.5f) })
-                {
-                    points.Find(point).localPosition = new Vector3(x, y);
-                    points.Find(point).localEulerAngles = new Vector3(0f, 0f, 90f);
-                }
+                // The officers stand on the station itself and look across it at the detector and the belt.
+                foreach (Transform officer in station.interactionPoints) officer.localEulerAngles = new Vector3(0f, 0f, FacingLeft);
+                // Passengers turn to the belt to drop and pick up their bags, and to the officer who searches them; all else runs upwards.
+                PlacePoints(station.transform.Find("InteractionPoints"),
+                    ("XRaySystemPersonAssetDropPoint", 0f, -1.5f, FacingLeft),
+                    ("XRaySystemAssetStartPoint", -1f, -1.5f, FacingUp),
+                    ("XRaySystemScanningPoint", -1f, 0f, FacingUp),
+                    ("XRaySystemAssetEndPoint", -1f, 1.5f, FacingUp),
+                    ("XRaySystemPersonAssetPickupPoint", 0f, 1.5f, FacingLeft),
+                    ("XRaySystemOpenExitPoint", 0f, -2.5f, FacingUp),
+                    ("XRaySystemSecureExitPoint", 0f, 2.5f, FacingUp),
+                    ("MetalDetectorEntryPoint", 0f, -0.5f, FacingUp),
+                    ("MetalDetectorDetectionPoint", 0f, 0f, FacingUp),
+                    ("MetalDetectorExitPoint", 0f, 0.5f, FacingUp),
+                    ("MetalDetectorPassengerSearchPoint", 0.5f, 0.5f, FacingRight),
+                    ("MetalDetectorEmployeeSearchPoint", 1f, 0.5f, FacingLeft));
                 // The bottom row must lie outside the secure zone.
                 station.connectorTransform = new[] { station.transform.Find("Connectors/Start"), station.transform.Find("Connectors/End") };
                 station.connectorTransform[0].localPosition = new Vector3(-1.5f, -2f);
@@ -268,12 +298,8 @@
                 for (int lane = 0; lane < lanes; lane++)
                 {
                     float x = lane - (lanes - 1) / 2f;
-                    Transform entry = Node(folder, "Entry" + lane), leave = Node(folder, "Exit" + lane);
-                    entry.localPosition = new Vector3(x, 1f);
-                    entry.localEulerAngles = leave.localEulerAngles = new Vector3(0f, 0f, -90f);
-                    leave.localPosition = new Vector3(x, -1f);
-                    exit.entryPoints.Add(entry);
-                    exit.exitPoints.Add(leave);
+                    exit.entryPoints.Add(PlacePoint(Node(folder, "Entry" + lane), x, 1f, FacingDown));
+                    exit.exitPoints.Add(PlacePoint(Node(folder, "Exit" + lane), x, -1f, FacingDown));
                 }
                 exit.itemPlacementArea = Enums.ItemPlacementArea.Inside;
                 exit.objectCost = 300f * lanes;
@@ -336,7 +362,12 @@
                 {
                     var shelf = InRoom(Furniture<InteractionItemModel>(s.Item1, s.Item2, new Vector2(s.Item3, 1f), 100f * s.Item3, "shelf", "shop"), Enums.RoomType.ShopRoom);
                     Points(shelf, Enumerable.Range(0, s.Item3).Select(i => ("ProductPoint" + i, i - (s.Item3 - 1) / 2f, -1f, passenger)).ToArray());
-                    foreach (Transform point in shelf.interactionPoints) point.gameObject.AddComponent<SpriteRenderer>();
+                    // The products are drawn on these points, so they stay upright instead of turning to the shelf.
+                    foreach (Transform point in shelf.interactionPoints)
+                    {
+                        point.localEulerAngles = Vector3.zero;
+                        point.gameObject.AddComponent<SpriteRenderer>();
+                    }
                     return shelf.gameObject;
                 }).ToArray();
             (building.smallShelf, building.mediumShelf, building.largeShelf) = (shelves[0], shelves[1], shelves[2]);
@@ -378,7 +409,6 @@
         {
             var seat = Furniture<InteractionItemModel>(name, type, new Vector2(seats, 1f), cost, searchTags);
             Points(seat, Enumerable.Range(0, seats).Select(i => ("SeatPoint" + i, i - (seats - 1) / 2f, 0f, personType)).ToArray());
-            foreach (Transform point in seat.interactionPoints) point.localEulerAngles = new Vector3(0f, 0f, -90f);
             seat.entryDirection = Enums.InteractionItemEntryType.Front;
             return seat.gameObject;
         }
